When a search carries criteria that cannot be used, the failure says nothing helpful. An IdBeltaro value that is not an Int32 surfaces as a bare cast error that mentions neither the field, the operator nor the value. Serialized criteria that cannot be deserialized fail with whatever the deserializer throws, with no hint of which query was being built.

Both cases should fail with an ArgumentException whose message says what was wrong and where, with the underlying error still attached. Searches that work today must return the same results, and operators that are ignored today must stay ignored.

Two places turn caller-supplied criteria into something typed, and both let a low-level failure escape as it is. The CatLoja filter unboxes the value with a direct Int32 cast in each of its six operator cases. The three public query methods pass the serialized string straight to SerializationManager. In both, the code knows exactly what it was trying to do when things go wrong, and none of that knowledge reaches the person reading the error.

The cast is the clearer of the two. Unboxing to Int32 only succeeds when the box really holds an Int32, so a long fails even when its number would fit. The comment above the switch already admits this. The resulting InvalidCastException speaks of an invalid cast in general terms, and since several field entries can be processed in one call, nobody can tell from it which criterion was at fault.

Take a field entry of IdBeltaro with operator "<=" and a boxed long of 42. Under the present lines the "<=" case runs the cast and throws a plain InvalidCastException. Under the new lines the same case throws an ArgumentException reading "The search on IdBeltaro with operator <= needs an Int32 value, but got '42' of type Int64.", followed by the parameter name that the framework appends. The type name matters here, because '42' alone looks like a perfectly good value. With a boxed Int32 of 42 nothing changes: the cast returns 42 and the query gets r.IdBeltaro <= 42 as before.

I consider accepting a long that fits, or going through Convert.ToInt32, and decide against both. Convert would also take strings, booleans and fractional numbers, rounding the last, so a search could quietly run with a value the caller never sent. That is a change in what the filter accepts, whereas the need here is to explain a rejection. Keeping the very same unboxing and translating only its failure means the set of accepted values cannot shift, including odd ones such as a boxed enum based on Int32, which a type test with "is int" would turn away.

It is tempting to read the value once, ahead of the switch, and drop the six separate locals. That would alter behaviour for an operator not in the switch: today such an entry adds no filter and its value is never unboxed, so a text value there is harmless. Reading early would make it throw. I therefore keep the read inside each case. The separate locals also keep each deferred Where tied to its own number, as the comment in the first case explains.

Silently ignoring an unlisted operator is debatable in its own right, but I leave it alone. Other parts of the service may pass such operators on purpose and rely on them being handled by the general filter text, and that would have to be checked before turning silence into an error.

For the value helper I catch only InvalidCastException. That keeps the message honest, since it claims a type mismatch and nothing else. It also makes the call to GetType in the message safe: unboxing a null throws NullReferenceException, not InvalidCastException, so the handler only ever runs with a real object in hand. The ArgumentException names entitySearchList as its parameter, because that is the argument through which the bad value arrived, while the helper's own parameter would mean nothing to anyone outside.

The deserialization side is the same expression in three methods: an empty list for a null or empty string, otherwise StringToObject. I move it into one private helper that takes the queried type, so the message can say "The search criteria for LjvCanalVendaLoja could not be read:" and then give the deserializer's own text. Three separate try blocks would do the same job, but the wording would soon drift apart. The two LjvLoteBancoLoja methods produce the same message, which I accept, as the stack trace tells them apart.

Here I do catch Exception in general. I do not know which exception types StringToObject lets through, and guessing a short list would leave gaps. The try block holds that single call, whose only input is the string, so a failure there is almost certainly about the criteria. The original exception stays as InnerException, so nothing useful for diagnosis is lost. I leave the criteria text itself out of the message, since it may be long and may contain whatever users search for.

The null and empty case needs care because it is in everyday use: the feed controller calls two of these methods with null. The helper answers it before the try block with a new empty list, just as the conditional expression does now, so those calls still start from no criteria. Text that does deserialize is returned untouched, and the steps that follow receive the same list. With a string such as "not criteria", which the deserializer probably rejects, the present lines let its raw exception through, while the new lines wrap it with the type name in front.

The exception type does change for failing searches, and that is the one thing a caller could notice. Code that catches InvalidCastException around the CatLoja filter would have to look for ArgumentException instead; I think that is unlikely, but it deserves a quick search. One type for both kinds of unusable criteria is easier to handle than two. The documentation of the filter method and the three query methods states it, and the comment on unboxing has to be reworded because it promises the old exception.

Tests should pin the message for a long value under at least one operator, including the field name, operator, value and type, and check that the inner exception is an InvalidCastException. A second group should confirm that an Int32 still filters under all six operators and that an unlisted operator with a text value still throws nothing. For the query methods, unreadable text should give an ArgumentException that names the right type and has an inner exception, while null and empty strings still build a query.

@@ -35,6 +35,9 @@
         /// entry. Each Where stacks on the previous one, so several entries combine as AND. An
         /// empty list, or entries for other entity names or fields, leave the query unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An IdBeltaro entry with a supported operator has a value that is not an Int32.
+        /// </exception>
         [Ignore()]
         private void SetCatLojaBusinessFilter(ref IQueryable<CatLoja> query, List<EntitySearch> entitySearchList)
         {
@@ -72,38 +75,39 @@
                                 {
                                     continue;
                                 }
-                                // An operator string not listed below adds no filter. The value is
-                                // unboxed as Int32, so a boxed value of another type, such as a
-                                // long, throws InvalidCastException.
+                                // An operator string not listed below adds no filter, and its value
+                                // is never read. Each listed case reads the value as Int32; a boxed
+                                // value of another type, such as a long, is reported as an
+                                // ArgumentException that names the field, operator and value.
                                 switch (anOperator)
                                 {
                                     case "==":
-                                        // Each case casts into its own local so every deferred
+                                        // Each case reads into its own local so every deferred
                                         // Where keeps its own number; capturing value, which is
                                         // declared outside the loops and reassigned, would make
                                         // earlier filters use the last value when the query
                                         // finally runs.
-                                        int tmpIdBeltaro1 = (Int32)value;
+                                        int tmpIdBeltaro1 = ReadIdBeltaroValue(value, item.Value.ToString(), anOperator);
                                         query = query.Where(r => r.IdBeltaro == tmpIdBeltaro1);
                                         break;
                                     case "!=":
-                                        int tmpIdBeltaro2 = (Int32)value;
+                                        int tmpIdBeltaro2 = ReadIdBeltaroValue(value, item.Value.ToString(), anOperator);
                                         query = query.Where(r => r.IdBeltaro != tmpIdBeltaro2);
                                         break;
                                     case "<":
-                                        int tmpIdBeltaro3 = (Int32)value;
+                                        int tmpIdBeltaro3 = ReadIdBeltaroValue(value, item.Value.ToString(), anOperator);
                                         query = query.Where(r => r.IdBeltaro < tmpIdBeltaro3);
                                         break;
                                     case "<=":
-                                        int tmpIdBeltaro4 = (Int32)value;
+                                        int tmpIdBeltaro4 = ReadIdBeltaroValue(value, item.Value.ToString(), anOperator);
                                         query = query.Where(r => r.IdBeltaro <= tmpIdBeltaro4);
                                         break;
                                     case ">":
-                                        int tmpIdBeltaro5 = (Int32)value;
+                                        int tmpIdBeltaro5 = ReadIdBeltaroValue(value, item.Value.ToString(), anOperator);
                                         query = query.Where(r => r.IdBeltaro > tmpIdBeltaro5);
                                         break;
                                     case ">=":
-                                        int tmpIdBeltaro6 = (Int32)value;
+                                        int tmpIdBeltaro6 = ReadIdBeltaroValue(value, item.Value.ToString(), anOperator);
                                         query = query.Where(r => r.IdBeltaro >= tmpIdBeltaro6);
                                         break;
                                 }
@@ -116,6 +120,49 @@
 
         #endregion
 
+        #region Search criteria reading
+
+        /// <summary>
+        /// Unboxes an IdBeltaro search value as Int32. A value of any other type is reported with
+        /// the field, operator, value and actual type, so the faulty entry can be found.
+        /// </summary>
+        [Ignore()]
+        private static int ReadIdBeltaroValue(object value, string fieldName, string anOperator)
+        {
+            try
+            {
+                return (Int32)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = String.Format("The search on {0} with operator {1} needs an Int32 value, but got '{2}' of type {3}.", fieldName, anOperator, value, value.GetType().Name);
+                throw new ArgumentException(message, "entitySearchList", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the search criteria; a null or empty string gives an empty list. Text that
+        /// cannot be read is reported with the queried type and the deserializer's own error.
+        /// </summary>
+        [Ignore()]
+        private static List<EntitySearch> ReadSerializedEntitySearch(string serializedEntitySearch, Type queriedType)
+        {
+            if (serializedEntitySearch.IsNullOrEmpty())
+                return new List<EntitySearch>();
+
+            try
+            {
+                return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("The search criteria for {0} could not be read: {1}", queriedType.Name, ex.Message);
+                throw new ArgumentException(message, "serializedEntitySearch", ex);
+            }
+        }
+
+        #endregion
+
         #region GetLjvLoteBancoLoja
 
         /// <summary>
@@ -123,12 +170,13 @@
         /// criteria and the optional jEntitySearch filter, with each row projected into
         /// LjvLoteBancoLoja.
         /// </summary>
+        /// <exception cref="ArgumentException">The serialized criteria cannot be read.</exception>
         [Ignore()]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
 		{
 			// A null or empty string gives no criteria, so the query is unfiltered unless
 			// jEntitySearch adds a condition.
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			List<EntitySearch> entitySearchList = ReadSerializedEntitySearch(serializedEntitySearch, typeof(LjvLoteBancoLoja));
 
 			string filter = String.Empty;
 			var filterParameters = new List<ObjectParameter>();
@@ -185,10 +233,11 @@
 		/// Runs the same steps and the same projection as GetLjvLoteBancoLojaByEntitySearch, so
 		/// both return the same query for the same input.
 		/// </summary>
+		/// <exception cref="ArgumentException">The serialized criteria cannot be read.</exception>
 		[Ignore()]
 		public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			List<EntitySearch> entitySearchList = ReadSerializedEntitySearch(serializedEntitySearch, typeof(LjvLoteBancoLoja));
 
 			string filter = String.Empty;
 			var filterParameters = new List<ObjectParameter>();
@@ -236,10 +285,11 @@
 		/// Uses the same pipeline for LJV_CANAL_VENDA_LOJA, with fields mapped against
 		/// LjvCanalVendaLoja and a five-column projection.
 		/// </summary>
+		/// <exception cref="ArgumentException">The serialized criteria cannot be read.</exception>
 		[Ignore()]
 		public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLojaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			List<EntitySearch> entitySearchList = ReadSerializedEntitySearch(serializedEntitySearch, typeof(LjvCanalVendaLoja));
 
 			string filter = String.Empty;
 			var filterParameters = new List<ObjectParameter>();
